When finishing a quest opens several quests at once, only the first one is ever offered as the new task. The others are stored as newly opened, but a new-task window listening for the current task never gets to present them, so the player can miss that they exist. The UI should be able to step through every quest opened by the latest finish, in the order they opened, and know how many are still to come. Screens that never ask for more must go on seeing the first opened quest exactly as today.

When a quest finishes, the handler collects every newly opened quest into `opened` and hands the whole list to `SetUnseenNewQuestId`. Then it narrows down: `questNewTask.Value` gets `questSystem.GetQuest(opened[0])`, and nothing else in the list reaches that property. The new-task window subscribes to `questNewTask`, so it can only ever learn about one quest per finish, however many opened.

The cause is that a reactive property holds a single current value, while a finish can produce several. The first idea is to assign each opened quest in a loop. That would push all the values through in one synchronous burst, and a window that shows one task at a time would probably end up displaying only the last. It would also change what today's subscriber receives. The pace has to come from the UI, because only the UI knows when the player is done with the current task.

So I keep the first assignment exactly as it is and hold the remaining ids in a queue, `waitingNewTaskIds`. A new method, `ShowNextNewTask`, takes the next id, resolves it and puts the quest into `questNewTask`, so the existing subscription presents it with no second channel. It returns true when it moved on and false when nothing was left. `WaitingNewTaskCount` lets a window decide whether to offer a "next" button or a close button. A window that calls neither sees the same single value as before.

Another candidate is to walk the stored ids behind `lastAddedQuestId`. I decide against it because those ids belong to the "new" animation on the quest list, which has its own moment of being seen. Tying the two together would mean that one screen's progress eats into the other's. The queue therefore lives in memory only and the saved data is untouched. The price is that after a restart the waiting tasks are gone from the queue, just as `questNewTask` itself starts out empty in a fresh object.

Take a finish that opens B and C. Under the present lines `opened` is B, C, `questNewTask` becomes B, and C is never announced. Under the new lines `questNewTask` still becomes B, with `WaitingNewTaskCount` at 1. A call to `ShowNextNewTask` sets C and returns true with the count at 0, and a further call returns false and leaves C in place. If only C opens, `questNewTask` becomes C, the count is 0 and the first call already returns false, so a single opened quest behaves as it does now.

Order matters inside the handler. Subscribers run synchronously when `questNewTask.Value` is assigned, so the queue has to be filled before that, or a window reading the count in its callback would get a stale number. The queue is also cleared on every recorded finish, even when `opened` is empty, to match the stored ids, which are replaced in that case too. That means a second finish drops tasks the player had not stepped to. I accept this because the two lists then always describe the same finish, and mixing leftovers from different finishes would need rules that nobody has asked for.

An id that `GetQuest` cannot resolve is a smaller case. For the waiting quests I skip it and try the next one, since publishing null in the middle of a sequence would give the window nothing to show. The first quest keeps its present assignment, null included, so that nothing shifts for existing listeners. `questSystem` is optional, but the handler returns early without it, so the queue can only hold ids when a quest system is there to resolve them.

A test should pin down the B and C sequence, including the count as read from inside a subscriber when B arrives. It should also cover a finish that opens nothing after one that left C waiting, where the count must be 0 and `questNewTask` must not change. A third case puts an unresolvable id between two good ones and expects one call to land on the later quest.

@@ -1,4 +1,5 @@
-// Quest progress the UI still has to show: the quest just finished, the quests it opened, and the newest task.
+// Quest progress the UI still has to show: the quest just finished, the quests it opened, and the new tasks in turn.
+using System.Collections.Generic;
 using System.Linq;
 using Dreamscapes.Quest;
 using UniRx;
@@ -19,6 +20,10 @@
 
         public FinishedQuest finishedQuest;
         public ReactiveProperty<Quest> questNewTask = new ReactiveProperty<Quest>();
+
+        // Quests opened by the latest finish that questNewTask has not held yet, in opening
+        // order. Kept in memory only; the animation ids in PlayerQuestData are separate.
+        private readonly Queue<string> waitingNewTaskIds = new Queue<string>();
 
         // The finished quest whose completion has not been animated yet.
         public string lastFinishedQuestId
@@ -57,6 +62,30 @@
             return HavePendingAnimatedQuest;
         }
 
+        // How many opened quests still wait behind the one in questNewTask.
+        public int WaitingNewTaskCount
+        {
+            get { return waitingNewTaskIds.Count; }
+        }
+
+        /// <summary>
+        /// Moves questNewTask on to the next quest opened by the latest finish. Returns false and
+        /// leaves questNewTask as it is when no further quest is waiting.
+        /// </summary>
+        public bool ShowNextNewTask()
+        {
+            while (waitingNewTaskIds.Count > 0)
+            {
+                Quest nextQuest = questSystem.GetQuest(waitingNewTaskIds.Dequeue());
+                // An id without a quest has nothing to show, so try the one after it.
+                if (nextQuest == null) continue;
+
+                questNewTask.Value = nextQuest;
+                return true;
+            }
+            return false;
+        }
+
         private void HandleQuestFinished()
         {
             // With no QuestSystem bound, finishing a quest records nothing.
@@ -77,9 +106,17 @@
             // opened.
             var before = questSystem.GetActiveQuests().Select(id => (string)id).ToList();
             var opened = questSystem.GetNextQuests(questId).Where(id => !before.Contains(id) && id != questId).ToList();
-            // Called even with an empty list, so it replaces any earlier pending ids; only the
-            // first opened quest becomes the new task.
+            // Called even with an empty list, so it replaces any earlier pending ids.
             playerQuestDataMutator.SetUnseenNewQuestId(opened);
+
+            // The first opened quest becomes the new task at once, the rest wait for
+            // ShowNextNewTask. Filled before questNewTask changes, so that its subscribers
+            // already read the right WaitingNewTaskCount.
+            waitingNewTaskIds.Clear();
+            for (int i = 1; i < opened.Count; i++)
+            {
+                waitingNewTaskIds.Enqueue(opened[i]);
+            }
             if (opened.Count > 0)
             {
                 questNewTask.Value = questSystem.GetQuest(opened[0]);
